The Fill overloads in TenderingServiceAdapter that copy a value only when the request holds one are very hard to read. Every property access repeats a fully qualified cast on dc or btInput, so the property names are buried. Each guarded assignment also sits unbraced at the same indentation as its if, so it looks unconditional. Make these overloads readable, so that a reviewer can see at a glance which values are always copied and which are optional. Signatures, converted values, the order of assignments and the treatment of null must all stay exactly as they are.

The Fill overloads with optional values all follow one pattern. They read a property from dc through its Generated request type, compare it with null, read it again the same way, and write it to btInput through the matching Generated input type. The logic is trivial, but each access spells out the full namespace and type name, so a guarded copy of one property carries three long casts. In the InitComparativeEvaluationEditModel overload that makes twenty-one casts for seven properties, and across the six overloads that have such guards it comes to eighty-nine.

The length is not the only problem. The assignment that belongs to an if stands on the next line, at the same indentation and without braces. In the ContractDocumentsChangeBooleanValue overload, IsAmendment is copied unconditionally and ContractDocumentId only when it is not null, yet both assignments start in the same column. The distinction between always copied and copied when present is the only real decision these methods make, and the layout hides it.

The cause is that the cast result is never kept. The target type is the same for every access within one method, so one cast per object is enough. I convert dc and btInput once at the top of each overload, into locals named request and input, and use those from there on. Each of the six methods then contains exactly two of these casts, and the rest of the body is only property names.

With names that short, a guard and its assignment fit comfortably on one line, so I put them there. A line that begins with if is then an optional value, and a line that begins with input is always written. That removes the misleading indentation without adding braces around every single assignment, which would make these methods longer again.

I do not drop the casts altogether, although that would be shorter still. Somebody chose to go through the Generated types, probably because the derived message or input types can declare members with the same names. Using dc.PPI directly could then bind to a different member. Keeping the cast, once, preserves the binding. Since var takes the type of the cast expression, request and input have exactly the static types that each access has today.

The static type matters for the conversions too. ChangeType, DataSheetType, LotToAdd, MessageType and ItemsByOwner are passed to Transform methods on other adapters, and the compiler selects the overload from the declared type of the argument. That type is unchanged, so the selection is unchanged. The converters also keep their full names, because a bare Transform inside this class would look at its own overloads first. ItemsByOwner keeps its cast to CustomList of BusinessItemLineByOwner as well.

The null-coalescing operator looks tempting, because a line such as input.PPI = request.PPI ?? input.PPI expresses the same final value. I reject it because it calls the setter even when the request has nothing to copy, whereas the guard does not touch the input at all in that case. A setter in a generated entity might track assignments, so this would be a behavioural change hidden inside a cleanup. It would also not fit the properties that need a conversion, where the guard keeps null away from the adapter.

A shared helper that takes a value and a setter delegate is the other option. C# does not allow a property to be passed by ref, so each call would need a lambda, and the value types probably differ between strings, nullable ids, flags and enums. That replaces a plain if with a generic call and a closure for every property, which is harder to read than the guard it removes. Two locals solve the problem without any new member in a partial class that is spread over many files.

Take a request for the comparative-evaluation model with PPI "A" and every other property null. Today the seven guards are evaluated in turn, only the one on PPI succeeds, and btInput.PPI becomes "A" while the other six properties are never assigned. With the locals, the same seven comparisons run in the same order on the same object. PPI again becomes "A", and no other setter is called.

The unconditional copies need the opposite check. Suppose an input for FilterDossierMessages already has PPI "A" and a non-null OpportunityDossierUniqueIdentifier, and the request has null for both. Today PPI is overwritten with null, while OpportunityDossierUniqueIdentifier survives because its guard fails. The new lines give the same result, since PPI still has no guard and the dossier identifier still has one. I must not add a guard to PPI here merely because the other overloads with a PPI have one.

A null dc is the remaining edge case. Casting a null reference to a class type succeeds, so the new local is simply null, and the first property read through it throws NullReferenceException, just as the first read through the cast does now. A null btInput likewise fails only at the first assignment that is reached, after the right-hand side has been evaluated. No value has been copied before either failure that is not also copied today.

Nothing outside these method bodies has to change. The btInput and dc parameters keep their names and types, which is also the convention that Fill overloads elsewhere in the program follow, and the qualified type names mean that no using directive is needed. The comments between the statements describe which values survive a null, and they remain correct. A useful test fills a prepopulated input from a request whose optional values are all null, and checks that those values survive while the unconditional ones are replaced. A second test with every value set would catch a property that is copied to the wrong name, which is the most likely slip in a rewrite like this.

@@ -68,13 +68,14 @@
 		/// </summary>
 		public static void Fill(FilterDossierMessagesBusinessTransactionInput btInput, FilterDossierMessagesRequestMessage dc)
 		{
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FilterDossierMessagesBusinessTransactionInputGenerated)btInput).MessageType = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.FilterDossierMessagesRequestMessageGenerated)dc).MessageType);
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FilterDossierMessagesBusinessTransactionInputGenerated)btInput).PPI = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.FilterDossierMessagesRequestMessageGenerated)dc).PPI;
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FilterDossierMessagesBusinessTransactionInputGenerated)btInput).RequestUniqueIdentifier = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.FilterDossierMessagesRequestMessageGenerated)dc).RequestUniqueIdentifier;
+	var input = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FilterDossierMessagesBusinessTransactionInputGenerated)btInput;
+	var request = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.FilterDossierMessagesRequestMessageGenerated)dc;
+	input.MessageType = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(request.MessageType);
+	input.PPI = request.PPI;
+	input.RequestUniqueIdentifier = request.RequestUniqueIdentifier;
 	// When the request's OpportunityDossierUniqueIdentifier is null, the input keeps whatever
 	// value it already had, so a value set earlier on btInput survives.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.FilterDossierMessagesRequestMessageGenerated)dc).OpportunityDossierUniqueIdentifier != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.FilterDossierMessagesBusinessTransactionInputGenerated)btInput).OpportunityDossierUniqueIdentifier = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.FilterDossierMessagesRequestMessageGenerated)dc).OpportunityDossierUniqueIdentifier;
+	if(request.OpportunityDossierUniqueIdentifier != null ) input.OpportunityDossierUniqueIdentifier = request.OpportunityDossierUniqueIdentifier;
 		}
 		/// <summary>
 		/// Entry point for comparative-evaluation edit-model requests; a null request gives null,
@@ -108,24 +109,19 @@
 		/// </summary>
 		public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeEvaluationEditModelBusinessTransactionInput btInput, InitComparativeEvaluationEditModelRequestMessage dc)
 		{
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).DocUniqueIdentifier != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeEvaluationEditModelBusinessTransactionInputGenerated)btInput).DocUniqueIdentifier = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).DocUniqueIdentifier;
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).PPI != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeEvaluationEditModelBusinessTransactionInputGenerated)btInput).PPI = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).PPI;
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).DocUniqueName != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeEvaluationEditModelBusinessTransactionInputGenerated)btInput).DocUniqueName = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).DocUniqueName;
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).RequestUniqueName != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeEvaluationEditModelBusinessTransactionInputGenerated)btInput).RequestUniqueName = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).RequestUniqueName;
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).LotUniqueIdentifier != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeEvaluationEditModelBusinessTransactionInputGenerated)btInput).LotUniqueIdentifier = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).LotUniqueIdentifier;
+	var input = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeEvaluationEditModelBusinessTransactionInputGenerated)btInput;
+	var request = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc;
+	if(request.DocUniqueIdentifier != null ) input.DocUniqueIdentifier = request.DocUniqueIdentifier;
+	if(request.PPI != null ) input.PPI = request.PPI;
+	if(request.DocUniqueName != null ) input.DocUniqueName = request.DocUniqueName;
+	if(request.RequestUniqueName != null ) input.RequestUniqueName = request.RequestUniqueName;
+	if(request.LotUniqueIdentifier != null ) input.LotUniqueIdentifier = request.LotUniqueIdentifier;
 	// The phase id is copied only when present, so an absent id does not clear a value that is
 	// already on the input.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).EvaluationSheetPhaseId != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeEvaluationEditModelBusinessTransactionInputGenerated)btInput).EvaluationSheetPhaseId = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).EvaluationSheetPhaseId;
+	if(request.EvaluationSheetPhaseId != null ) input.EvaluationSheetPhaseId = request.EvaluationSheetPhaseId;
 	// ControllerInitActionName follows the same rule: it is copied only when the request carries
 	// one.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).ControllerInitActionName != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitComparativeEvaluationEditModelBusinessTransactionInputGenerated)btInput).ControllerInitActionName = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitComparativeEvaluationEditModelRequestMessageGenerated)dc).ControllerInitActionName;
+	if(request.ControllerInitActionName != null ) input.ControllerInitActionName = request.ControllerInitActionName;
 		}
 		/// <summary>
 		/// Maps a request that adds buyers to a buyer catalog; like the other wrappers, it returns
@@ -204,22 +200,21 @@
 		/// </summary>
 		public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ContractDocumentsChangeBooleanValueBusinessTransactionInput btInput, ContractDocumentsChangeBooleanValueRequestMessage dc)
 		{
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ContractDocumentsChangeBooleanValueBusinessTransactionInputGenerated)btInput).ProcedureRequestUniqueIdentifier = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ContractDocumentsChangeBooleanValueRequestMessageGenerated)dc).ProcedureRequestUniqueIdentifier;
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ContractDocumentsChangeBooleanValueBusinessTransactionInputGenerated)btInput).RequestAmendmentUniqueIdentifier = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ContractDocumentsChangeBooleanValueRequestMessageGenerated)dc).RequestAmendmentUniqueIdentifier;
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ContractDocumentsChangeBooleanValueBusinessTransactionInputGenerated)btInput).IsAmendment = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ContractDocumentsChangeBooleanValueRequestMessageGenerated)dc).IsAmendment;
+	var input = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ContractDocumentsChangeBooleanValueBusinessTransactionInputGenerated)btInput;
+	var request = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ContractDocumentsChangeBooleanValueRequestMessageGenerated)dc;
+	input.ProcedureRequestUniqueIdentifier = request.ProcedureRequestUniqueIdentifier;
+	input.RequestAmendmentUniqueIdentifier = request.RequestAmendmentUniqueIdentifier;
+	input.IsAmendment = request.IsAmendment;
 	// A missing ContractDocumentId leaves the input's existing value in place instead of
 	// overwriting it.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ContractDocumentsChangeBooleanValueRequestMessageGenerated)dc).ContractDocumentId != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ContractDocumentsChangeBooleanValueBusinessTransactionInputGenerated)btInput).ContractDocumentId = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ContractDocumentsChangeBooleanValueRequestMessageGenerated)dc).ContractDocumentId;
+	if(request.ContractDocumentId != null ) input.ContractDocumentId = request.ContractDocumentId;
 	// The converter is named in full because a bare Transform inside this class would resolve to
 	// this class's own overloads. Thanks to the guard, that adapter is called only with a non-null
 	// ChangeType.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ContractDocumentsChangeBooleanValueRequestMessageGenerated)dc).ChangeType != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ContractDocumentsChangeBooleanValueBusinessTransactionInputGenerated)btInput).ChangeType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ContractDocumentsChangeBooleanValueRequestMessageGenerated)dc).ChangeType);
+	if(request.ChangeType != null ) input.ChangeType = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(request.ChangeType);
 	// DocumentListIsPaid is copied only when present, so an absent flag does not overwrite the
 	// input's current value.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ContractDocumentsChangeBooleanValueRequestMessageGenerated)dc).DocumentListIsPaid != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.ContractDocumentsChangeBooleanValueBusinessTransactionInputGenerated)btInput).DocumentListIsPaid = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.ContractDocumentsChangeBooleanValueRequestMessageGenerated)dc).DocumentListIsPaid;
+	if(request.DocumentListIsPaid != null ) input.DocumentListIsPaid = request.DocumentListIsPaid;
 		}
 		/// <summary>
 		/// Builds the input for raising events for one message; a null request gives null.
@@ -268,17 +263,16 @@
 		/// </summary>
 		public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateComparativeAnalysisSuppliersBusinessTransactionInput btInput, UpdateComparativeAnalysisSuppliersRequestMessage dc)
 		{
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateComparativeAnalysisSuppliersBusinessTransactionInputGenerated)btInput).ComparativeAnalysisId = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateComparativeAnalysisSuppliersRequestMessageGenerated)dc).ComparativeAnalysisId;
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateComparativeAnalysisSuppliersBusinessTransactionInputGenerated)btInput).ItemsByOwner = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineByOwner>)AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateComparativeAnalysisSuppliersRequestMessageGenerated)dc).ItemsByOwner);
+	var input = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateComparativeAnalysisSuppliersBusinessTransactionInputGenerated)btInput;
+	var request = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateComparativeAnalysisSuppliersRequestMessageGenerated)dc;
+	input.ComparativeAnalysisId = request.ComparativeAnalysisId;
+	input.ItemsByOwner = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineByOwner>)AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(request.ItemsByOwner);
 	// A missing reference leaves the input's current value unchanged.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateComparativeAnalysisSuppliersRequestMessageGenerated)dc).ComparativeAnalysisReference != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateComparativeAnalysisSuppliersBusinessTransactionInputGenerated)btInput).ComparativeAnalysisReference = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateComparativeAnalysisSuppliersRequestMessageGenerated)dc).ComparativeAnalysisReference;
+	if(request.ComparativeAnalysisReference != null ) input.ComparativeAnalysisReference = request.ComparativeAnalysisReference;
 	// A missing name leaves the input's current value unchanged.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateComparativeAnalysisSuppliersRequestMessageGenerated)dc).ComparativeAnalysisName != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateComparativeAnalysisSuppliersBusinessTransactionInputGenerated)btInput).ComparativeAnalysisName = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateComparativeAnalysisSuppliersRequestMessageGenerated)dc).ComparativeAnalysisName;
+	if(request.ComparativeAnalysisName != null ) input.ComparativeAnalysisName = request.ComparativeAnalysisName;
 	// A missing comment leaves the input's current value unchanged.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateComparativeAnalysisSuppliersRequestMessageGenerated)dc).ComparativeAnalysisComments != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateComparativeAnalysisSuppliersBusinessTransactionInputGenerated)btInput).ComparativeAnalysisComments = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateComparativeAnalysisSuppliersRequestMessageGenerated)dc).ComparativeAnalysisComments;
+	if(request.ComparativeAnalysisComments != null ) input.ComparativeAnalysisComments = request.ComparativeAnalysisComments;
 		}
 		/// <summary>
 		/// Builds the input for adding a lot to a procedure request; a null request gives null.
@@ -302,29 +296,24 @@
 		/// </summary>
 		public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddLotToProcedureRequestBusinessTransactionInput btInput, AddLotToProcedureRequestRequestMessage dc)
 		{
+	var input = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddLotToProcedureRequestBusinessTransactionInputGenerated)btInput;
+	var request = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc;
 	// ProcedureRequestId is copied only when present, so an id already on the input is not cleared
 	// by an empty request value.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).ProcedureRequestId != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddLotToProcedureRequestBusinessTransactionInputGenerated)btInput).ProcedureRequestId = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).ProcedureRequestId;
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).PPI != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddLotToProcedureRequestBusinessTransactionInputGenerated)btInput).PPI = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).PPI;
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddLotToProcedureRequestBusinessTransactionInputGenerated)btInput).LotToAdd = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).LotToAdd);
+	if(request.ProcedureRequestId != null ) input.ProcedureRequestId = request.ProcedureRequestId;
+	if(request.PPI != null ) input.PPI = request.PPI;
+	input.LotToAdd = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(request.LotToAdd);
 	// DataSheetType needs a conversion from DataSheetServiceAdapter, and the guard means that
 	// adapter never receives null from here.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).DataSheetType != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddLotToProcedureRequestBusinessTransactionInputGenerated)btInput).DataSheetType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).DataSheetType);
+	if(request.DataSheetType != null ) input.DataSheetType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(request.DataSheetType);
 	// DataSheetId and DataSheetIdentifier are checked separately, so a request may carry either
 	// one, both or neither.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).DataSheetId != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddLotToProcedureRequestBusinessTransactionInputGenerated)btInput).DataSheetId = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).DataSheetId;
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).DataSheetIdentifier != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddLotToProcedureRequestBusinessTransactionInputGenerated)btInput).DataSheetIdentifier = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).DataSheetIdentifier;
+	if(request.DataSheetId != null ) input.DataSheetId = request.DataSheetId;
+	if(request.DataSheetIdentifier != null ) input.DataSheetIdentifier = request.DataSheetIdentifier;
 	// LimitRepliesToSmallCompanies and its per-lot version are checked separately, so setting one
 	// does not touch the other.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).LimitRepliesToSmallCompanies != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddLotToProcedureRequestBusinessTransactionInputGenerated)btInput).LimitRepliesToSmallCompanies = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).LimitRepliesToSmallCompanies;
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).LimitRepliesToSmallCompaniesByLot != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.AddLotToProcedureRequestBusinessTransactionInputGenerated)btInput).LimitRepliesToSmallCompaniesByLot = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.AddLotToProcedureRequestRequestMessageGenerated)dc).LimitRepliesToSmallCompaniesByLot;
+	if(request.LimitRepliesToSmallCompanies != null ) input.LimitRepliesToSmallCompanies = request.LimitRepliesToSmallCompanies;
+	if(request.LimitRepliesToSmallCompaniesByLot != null ) input.LimitRepliesToSmallCompaniesByLot = request.LimitRepliesToSmallCompaniesByLot;
 		}
 		/// <summary>
 		/// Builds the input for checking whether an invoice is pending; a null request gives null.
@@ -371,12 +360,12 @@
 		/// </summary>
 		public static void Fill(AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerDossierWorkspaceDetailModelBusinessTransactionInput btInput, InitBuyerDossierWorkspaceDetailModelRequestMessage dc)
 		{
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerDossierWorkspaceDetailModelBusinessTransactionInputGenerated)btInput).BuyerDossierUniqueIdentifier = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitBuyerDossierWorkspaceDetailModelRequestMessageGenerated)dc).BuyerDossierUniqueIdentifier;
+	var input = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerDossierWorkspaceDetailModelBusinessTransactionInputGenerated)btInput;
+	var request = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitBuyerDossierWorkspaceDetailModelRequestMessageGenerated)dc;
+	input.BuyerDossierUniqueIdentifier = request.BuyerDossierUniqueIdentifier;
 	// The request identifier is optional here: when it is null, the input keeps its current value.
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitBuyerDossierWorkspaceDetailModelRequestMessageGenerated)dc).RequestUniqueIdentifier != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerDossierWorkspaceDetailModelBusinessTransactionInputGenerated)btInput).RequestUniqueIdentifier = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitBuyerDossierWorkspaceDetailModelRequestMessageGenerated)dc).RequestUniqueIdentifier;
-	if(((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitBuyerDossierWorkspaceDetailModelRequestMessageGenerated)dc).ControllerInitActionName != null )
-	((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitBuyerDossierWorkspaceDetailModelBusinessTransactionInputGenerated)btInput).ControllerInitActionName = ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitBuyerDossierWorkspaceDetailModelRequestMessageGenerated)dc).ControllerInitActionName;
+	if(request.RequestUniqueIdentifier != null ) input.RequestUniqueIdentifier = request.RequestUniqueIdentifier;
+	if(request.ControllerInitActionName != null ) input.ControllerInitActionName = request.ControllerInitActionName;
 		}
 		/// <summary>
 		/// Builds the input for cancelling an award; a null request gives null.
